The share dialog's buttons cannot recover once they have been hidden. If the dialog is told that Facebook, Twitter or email is unavailable, and is later told that the same service is available again, the button stays missing, although the layout still counts it as shown. When all services come back, the remaining buttons also keep the positions chosen for the smaller set. The visible buttons should always match the most recent availability flags, and with everything available the dialog should return to the arrangement designed in the scene. A first call should lay out as it does today.

VisibleShareButtons takes three flags and treats them as a full description of what the dialog should show, but it only acts on half of that. When a flag is false it deactivates the matching button and lowers visibleNum. When a flag is true it does nothing at all, on the assumption that the button is already active. That assumption holds for a view where nothing has been hidden yet, and stops holding as soon as one call has hidden something.

Take a call with false, false, false followed by one with true, true, true. The first deactivates the three share buttons and brings visibleNum from 4 down to 1. On the second, none of the conditions fire, visibleNum stays at 4 and the switch falls to its default. Under the present lines the three buttons are still inactive at that point, so the count says four while only Download can be seen. With the new behaviour each true flag activates its button, and the count and the screen agree.

There is a second half to the problem. The default branch just breaks, relying on the buttons still being where the scene put them. The branch above it moves buttons, for instance giving Download an anchorMax of 0.75, 0.5 and a scale of 1. If Email alone is hidden first, visibleNum is 3, and a later call with all flags true reaches the default with nothing to undo that placement. Reactivating the buttons without dealing with this would bring Email back into a row whose other members have been shifted, which could well overlap.

So I want the scene arrangement remembered and put back in the default branch. I could write fixed anchors for four buttons, in the manner of the other branches, but those numbers would be my guess and would override whatever the scene designer chose, even on a first call. Reading the values from the buttons themselves avoids that. Awake is the right moment, because it has just finished finding the four buttons and it runs before the dialog is normally configured. I record anchored position, both anchors and local scale, since those are the properties the layout code writes; size is not among them and needs no copy.

For the flags I keep the existing false path exactly as it is and add the opposite path beside it. Calling SetActive unconditionally would be shorter, but it would make a shown button that is missing from the hierarchy throw, where an all-true call passes quietly today. The true path therefore checks that the button exists. The restore step likewise skips any entry without a transform, which also covers a call that arrives before Awake has filled the records.

One difference is visible on a first call: a share button saved as inactive in the scene now becomes active when its flag is true, where before it stayed hidden. I think that is what the flag means, but the prefab still has to be checked for a button switched off there on purpose. Otherwise an all-true first call writes back the values recorded in Awake, which changes nothing unless something else has moved the buttons in between. Download has no flag, so its active state remains untouched.

The mediator passes three availability values to this method, and its signature stays the same, so that call needs no change. Two comments do need to change. One states that buttons are never reactivated, and the other says that scene positions are left alone when all four are visible. Both would be false afterwards, and the first is what would mislead the next reader most.

A test should give the four buttons distinct anchors, positions and a scale other than 1, then hide Email and afterwards pass true for everything. It should find all four active and every recorded value back exactly. A second case should go from only Twitter shown to only Facebook shown, and check that Facebook is active and Twitter is not, since the count is 2 both times and cannot reveal the mistake. A third should make an all-true call with one share button absent and expect no exception.

@@ -84,6 +84,20 @@
 		Button _downloadButtonCmp;
 
 		/// <summary>
+		/// Placement a button has in the scene, recorded in Awake before any layout moves it; rect
+		/// stays null for a missing button.
+		/// </summary>
+		struct ButtonLayout
+		{
+			public RectTransform rect;
+			public Vector2 anchoredPosition;
+			public Vector2 anchorMin;
+			public Vector2 anchorMax;
+			public Vector3 localScale;
+		}
+		ButtonLayout[] _sceneLayouts = new ButtonLayout[4];
+
+		/// <summary>
 		/// Both are optional; Start and Show skip whichever component is absent.
 		/// </summary>
 		Animator _animator = null;
@@ -186,6 +200,21 @@
 				_downloadButtonCmp = _downloadButton.GetComponent<Button>();
 				_downloadButtonCmp.onClick.AddListener(() => { this.OnDownload(); });
 			}
+
+			// VisibleShareButtons puts these placements back when all four buttons are visible.
+			GameObject[] buttons = { _facebookButton, _twitterButton, _emailButton, _downloadButton };
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] != null)
+				{
+					RectTransform rt = buttons[i].transform as RectTransform;
+					_sceneLayouts[i].rect = rt;
+					_sceneLayouts[i].anchoredPosition = rt.anchoredPosition;
+					_sceneLayouts[i].anchorMin = rt.anchorMin;
+					_sceneLayouts[i].anchorMax = rt.anchorMax;
+					_sceneLayouts[i].localScale = rt.localScale;
+				}
+			}
 		}
 
 		public void Init(SHARE_VIEW_PARAMS data)
@@ -213,26 +242,38 @@
         public void VisibleShareButtons(bool showFacebookBtn, bool showTwitterBtn, bool showEmailBtn)
         {
             // Starts at four for Facebook, Twitter, Email and Download; Download is always
-            // counted, so the result ranges from 1 to 4. Buttons are only deactivated here, never
-            // reactivated, and the three share buttons must exist.
+            // counted, so the result ranges from 1 to 4. Each share button follows its flag on
+            // every call, and a button that gets hidden or moved must exist.
             int visibleNum = 4;
-            //ボタン非表示
+            //ボタン表示・非表示
             if (showFacebookBtn == false)
             {
                 _facebookButton.SetActive(showFacebookBtn);
                 visibleNum -= 1;
             }
+            else if (_facebookButton != null)
+            {
+                _facebookButton.SetActive(showFacebookBtn);
+            }
 
             if (showTwitterBtn == false)
             {
                 _twitterButton.SetActive(showTwitterBtn);
                 visibleNum -= 1;
             }
+            else if (_twitterButton != null)
+            {
+                _twitterButton.SetActive(showTwitterBtn);
+            }
 
             if (showEmailBtn == false)
             {
                 _emailButton.SetActive(showEmailBtn);
                 visibleNum -= 1;
+            }
+            else if (_emailButton != null)
+            {
+                _emailButton.SetActive(showEmailBtn);
             }
 
             //表示しているボタン数によってレイアウトを決める。
@@ -302,8 +343,19 @@
                     downRt2.anchorMax = new Vector2(0.75f, 0.5f);
                     downRt2.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     break;
-                // With all four visible, the positions set in the scene are left unchanged.
+                // With all four visible, the buttons return to the placement set in the scene,
+                // which an earlier call may have changed.
                 default:
+                    foreach (ButtonLayout layout in _sceneLayouts)
+                    {
+                        if (layout.rect != null)
+                        {
+                            layout.rect.anchorMin = layout.anchorMin;
+                            layout.rect.anchorMax = layout.anchorMax;
+                            layout.rect.anchoredPosition = layout.anchoredPosition;
+                            layout.rect.localScale = layout.localScale;
+                        }
+                    }
                     break;
             }
         }
